The group-view picker is split by blank rows into blocks of views of the same type, but headings are listed purely in the order they are read. When resource and user-group headings come mixed, the same type shows up in several blocks with extra blank rows between them, and which type comes first depends on whichever heading was read first. The picker should show each type once, always in the order user-defined, resources, user groups, with anything else last. Within a type the present order must stay. That makes the list predictable and easier to scan.

The list is built in two steps. The associate's own views go into _rootCollection through AddSection, then base.BuildMdoCollections runs and each heading reaches OnAddHeadingElementToCollection. Both steps simply append. After that a loop walks the finished list and inserts a blank item with id -1 at every index where the type differs from the last type seen.

That loop assumes the list is already grouped by type, and nothing in the append calls makes it so. The loop only compares neighbours, so a type that comes back later counts as a new change and gets another blank row. The cause is therefore the way items are placed, and the separator loop is only where it becomes apparent. Headings probably arrive in a rank order that spans all types, which is exactly the order that can mix them; the base build would have to be read to confirm that.

Take one user-defined view, Mine, and three headings read as Sales (a user group), Rooms (a resource) and Support (a user group). Today the root list becomes Mine, blank, Sales, blank, Rooms, blank, Support. That is seven rows, three of them blank, and user groups occupy two separate blocks. With placement by section it becomes Mine, blank, Rooms, blank, Sales, Support: six rows, two of them blank, and each type appears once.

A second case has no mixing at all: no user-defined views, and headings read as Sales then Rooms. Today that gives Sales, blank, Rooms. It will give Rooms, blank, Sales, because resources always stand above user groups. This is a visible difference even for a list that is tidy now, and it is intended: the position of a block should not hang on which heading happens to be read first.

I considered keeping the blocks in order of first appearance, which would cure the repeated blocks and leave the second case alone. But two associates with the same kinds of headings could still see the blocks in a different order, so the list would remain only half predictable. A fixed order is just as simple to state, and a small array, _sectionOrder, says it in one place. User-defined views come first there, which matches where they already land today.

Sorting the finished list is the other obvious route. List.Sort is not stable, so it could shuffle headings inside a block, and that order is worth keeping since it probably reflects a ranking someone chose. A stable sort through LINQ would produce a new sequence that then has to be copied back into _rootCollection, which the base class also owns. Placing each item correctly as it arrives avoids both problems and uses only Count, the indexer and Insert, which this class already relies on.

The placement rule sits in GetSectionInsertIndex. It starts at the end of the list and steps back while the preceding item belongs to a later section. The comparison is strictly greater, so it stops behind an item of the same section, and a new item lands after its equals. In the example, Rooms has order 1 and steps back past Sales, which has order 2, then stops behind Mine at index 1. Support has order 2, finds Sales with the same order just before it, and goes to index 3, the end.

A type outside the three known ones needs a defined place. Array.IndexOf returns -1 for it, and if that value were used directly such items would jump to the very top, above the associate's own views. GetSectionOrder turns it into _sectionOrder.Length instead, so they go last and nothing is dropped. Several different unknown types would share that last place and could still alternate among themselves. I accept that, because the array is filled with the same type names this class assigns to its rows, so the case should not arise.

AddSection needs the same placement even though its rows normally all have the user-defined type and would land in the same order either way. With one rule for both ways into the list, correctness no longer depends on which step runs first or on what the rows passed to it contain. The comment in BuildMdoCollections that explains why user-defined views come first has to change too: running before the base build now only decides that they precede a heading of the same type, while the section order decides the rest.

The separator loop can stay exactly as it is. Once every known type is in one piece, a neighbour comparison finds one change per boundary, so there is one blank row between two neighbouring blocks. Placement does have to happen before any separators exist, because a blank item has no section of its own and would confuse the backward walk. The present sequence already guarantees that, since both ways in finish before the loop starts, and I state the condition on the helper so that nobody calls it later by accident.

The cost is not a concern. Each insertion may walk back over the items of later sections, which is quadratic in the worst case, but a picker holds a handful of views and headings. Ids, names, ranks, colours and icon hints are not touched; only positions and the number of blank rows change. Code that finds an entry by id is unaffected, whereas anything that remembers a row by its index would notice, and that is worth a quick check among the consumers.

Tests should pin down the mixed example with its exact sequence of six rows, and the tidy case where Sales is read before Rooms. They should also cover several headings of one type, which must keep the order they are read in and get no blank row, and an empty list, which must stay empty. A last useful case gives a heading the user-defined type and checks that it follows the associate's own views with no blank row in between.

@@ -4,7 +4,9 @@
  * wherever the item type changes. Rows are sorted by their type column into UserDefined,
  * ResourceHeading or UserGroup, and the same column picks the icon hint. Of the add hooks, only
  * the heading hook puts anything into _rootCollection, so each heading's own item becomes a root
- * entry while root, sub and history items are dropped.
+ * entry while root, sub and history items are dropped. Both the user-defined views and the
+ * headings are placed by section: UserDefined first, then ResourceHeading, then UserGroup, then
+ * any other type. Inside a section the items keep the order in which they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 	[MDOProviderPlugin("groupview")]
 	internal class GroupViewMDOProvider : AssociateMDOProviderBase
 	{
+		/// <summary>
+		/// The sections of the list from top to bottom. The values are the item types that
+		/// GetItemType returns.
+		/// </summary>
+		private static readonly string[] _sectionOrder = new string[]
+		{
+			ZenreTix.Data.DiaryGroupType.UserDefined.ToString(),
+			ZenreTix.Data.DiaryGroupType.ResourceHeading.ToString(),
+			ZenreTix.Data.DiaryGroupType.UserGroup.ToString()
+		};
+
 		public GroupViewMDOProvider() : base(AssociateMDOProviderType.GroupView) { }
 
 		/// <summary>
@@ -47,7 +60,9 @@
 
 		protected override void OnAddHeadingElementToCollection(SoListHeading heading)
 		{
-			_rootCollection.Add(heading.Heading);
+			// Headings can arrive with their types mixed, so each one goes to the end of its own
+			// section instead of to the end of the list.
+			_rootCollection.Insert(GetSectionInsertIndex(heading.Heading.Type), heading.Heading);
 		}
 
 		protected override void OnAddRootElementToCollection(SoListItem item)
@@ -118,8 +133,9 @@
 			ReadItemsAndHeadings();
 			// add until first section
 			ListTableRows sectionRows = GetUserDefinedCollection();
-			// User-defined views are added before base.BuildMdoCollections runs, so they come
-			// first in _rootCollection, ahead of the headings.
+			// User-defined views belong to the first section, ahead of resources and user groups.
+			// They are added before base.BuildMdoCollections runs, so they also come ahead of any
+			// heading of their own type.
 			AddSection(sectionRows);
 
 			base.BuildMdoCollections();
@@ -131,7 +147,8 @@
 				// Each item's Type is compared with the last type seen. On a change, a blank item
 				// with id -1 is inserted at that index, which pushes the changed item to i+1,
 				// where the next pass finds its type already current. Types A, A, B become A, A,
-				// blank, B.
+				// blank, B. The items are already grouped by section here, so a known type never
+				// comes back further down and each boundary gets exactly one blank item.
 				for (int i = 0; i < _rootCollection.Count; i++)
 				{
 					if (_rootCollection[i].Type != currentType)
@@ -153,6 +170,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the position of an item type among the sections. A type that is not listed in
+		/// _sectionOrder counts as coming after all the listed ones.
+		/// </summary>
+		private static int GetSectionOrder(string type)
+		{
+			int order = Array.IndexOf(_sectionOrder, type);
+			if (order < 0)
+				return _sectionOrder.Length;
+
+			return order;
+		}
+
+		/// <summary>
+		/// Finds the index in _rootCollection where a new item of the given type belongs: behind
+		/// every item of the same or an earlier section, and ahead of all later sections.
+		/// Use it only before the blank separator items are inserted, as they have no section.
+		/// </summary>
+		private int GetSectionInsertIndex(string type)
+		{
+			int order = GetSectionOrder(type);
+			int index = _rootCollection.Count;
+
+			// Items of the same section are not passed, so they keep the order they were added in.
+			while (index > 0 && GetSectionOrder(_rootCollection[index - 1].Type) > order)
+			{
+				index--;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Makes a list item of each row and places it at the end of the section for its type.
+		/// </summary>
 		private void AddSection(ListTableRows rows)
 		{
 			foreach (ListTableRow row in rows)
@@ -166,7 +218,7 @@
 																									GetItemColor(row),
 																									GetItemIconHint(row),
 																									"", "", "");
-				_rootCollection.Add(sectionItem);
+				_rootCollection.Insert(GetSectionInsertIndex(sectionItem.Type), sectionItem);
 			}
 		}
 
